Every connection check waits the same number of seconds, whichever server it is for. One remote site behind a slow link therefore forces a choice: report it as offline, or raise ConnectionCheckTimeout and wait longer for every unreachable server. Integrators should be able to give individual hosts their own timeout through an environment option called ConnectionCheckHostTimeouts, written like `remote-site=20;10.0.0.5=30`, in seconds. It should apply to both the legacy and the OAuth check. Hosts without a usable entry keep today's timeout. The timeout log message should state the seconds actually used and mention the new option.

The wait for a connection check comes from one static property, `Timeout`. Its comment says the value is in seconds and that `ConnectionCheckTimeout` in `EnvironmentOptions` overrides the default of 5. Nothing about the server being checked enters into it, so a machine on the local network and a site at the far end of a slow link get exactly the same patience.

Both kinds of check depend on that property. `GetBinding` fills `OpenTimeout`, `CloseTimeout` and `SendTimeout` from it, for the basic binding and for the Windows one alike. The OAuth check multiplies it by 1000 for its `CancellationTokenSource`. On cancellation it logs that the check timed out and returns false, which a caller can only read as the server not being online.

The only remedy today is to raise the shared number, and that costs time elsewhere. The SDK checks sets of servers, for instance when the offline cache runs through all the servers it has to check, so a value chosen for one slow site also becomes the time spent on every server that is switched off. The need is for a value that belongs to a host, with the shared one as the fallback.

I considered giving the two check methods a timeout parameter. That pushes the decision onto the callers, and they know no more about a given link than this class does. The person who does know is the integrator who sets environment options, and the existing timeout is already configured there. A second option beside the first keeps all callers as they are and reaches both checks at once.

For the shape of the option I prefer a single key holding a list over one key per host. A key per host would make the lookup depend on how the options collection compares keys, and `Uri.Host` yields lower case while people write host names in any case. With a single string I do the comparison myself with `OrdinalIgnoreCase`, and I read it with the same `TryGetValue` call the options already support. Semicolons between entries and an equals sign inside them stay clear of the colons in an IPv6 literal.

`GetTimeout(host)` walks the entries, returns the first usable one whose host matches, and otherwise returns `Timeout`. An installation that never sets the new option therefore gets the same number as before in both checks. `Timeout` itself keeps its name and its meaning, which matters because other SDK code reads it directly.

Take `ConnectionCheckHostTimeouts` set to `remote-site=20;10.0.0.5=30` with `ConnectionCheckTimeout` at 5. An OAuth check against host `remote-site` currently builds its token source with 5 * 1000, so it gives up after 5000 ms. With the new lookup the timeout is 20 and the token source gets 20000 ms. A check against a host called `local-site` finds no entry, falls back to 5 and still gets 5000 ms.

Unusable entries need a firm rule, because a typo should not make a server look offline. With `remote-site=abc` the parse fails, the entry is skipped and the host gets 5 seconds. `remote-site=0` does parse, but a zero would cancel the discovery request at once, so values below 1 are skipped too. An entry with no equals sign, or with two, is ignored in the same way, and the entries after it are still considered.

There is an upper bound to think about as well. The OAuth check multiplies the seconds by 1000 in `int` arithmetic, so an entry above 2147483 would overflow and could hand the token source a negative delay. I cap accepted host values at `int.MaxValue / 1000`, which is precisely the largest number that survives the multiplication. I leave the shared `Timeout` alone here, since changing how it treats odd values is a separate question.

The host has to come from the right place in each check. The legacy check passes `uri.Host`, and the OAuth check passes `idpUri.Host`, the address its discovery client is created for. Matching is on the host alone, without a port, so two servers on one machine share a value. A short name and a fully qualified name count as different hosts, because I do no name resolution. That is the predictable reading of a configuration string, and whoever uses both spellings can list both.

`GetBinding` should not look up the host itself. It receives the seconds as a parameter and applies them to all three timeouts in both branches, so the basic and Windows paths cannot drift apart. Its comment currently says the timeouts are read from `Timeout` each time a binding is built, and that stops being true. The useful half of it survives, because the options are still read on every check and a changed value applies to the next one.

The timeout message needs the same care. It prints `Timeout`, which would be wrong for a host with its own entry: after a 20 second wait it would claim 5. It also advises changing `ConnectionCheckTimeout`, which has no effect on a host that has an entry. So the message prints the value really used, names both options and says that the host entry takes precedence. I hold the value in a local, so the token source and the message cannot disagree even if the options change while the request is running.

One dependency outside these lines still has to be checked. The offline cache turns `ConnectionCheck.Timeout` into a time span of its own. If it uses that to bound the wait for its checks, a host entry longer than the shared value would probably be cut short there. The discovery client may likewise carry an inner limit that a very long entry would run into. Neither harms an installation without the new option, but both affect how far a long entry reaches in practice.

Tests should pin down the lookup first: a match regardless of case, spaces around host and number, the first of two entries for one host winning, and the fallback to the shared value when the option is absent, the host is not listed, or the number is `abc`, `0`, `-3` or 2147484. The value 2147483 should be accepted. Beyond that, a fake discovery client, supplied through the factory, that never answers until its token is cancelled can show that an entry of 1 second ends the OAuth check well before a larger shared timeout, and that it returns false.

@@ -23,6 +23,18 @@
     {
         private static readonly string CommandServicePath = "ManagementServer/ServerCommandService.svc";
 
+        /// <summary>
+        /// Name of the environment option with timeouts for individual hosts. The value is a list of
+        /// host=seconds entries separated by semicolons, e.g. "remote-site=20;10.0.0.5=30".
+        /// </summary>
+        private static readonly string HostTimeoutsOption = "ConnectionCheckHostTimeouts";
+
+        /// <summary>
+        /// Largest timeout in seconds accepted for a single host. Anything above it does not fit in
+        /// an int when converted to milliseconds.
+        /// </summary>
+        private static readonly int MaxHostTimeout = int.MaxValue / 1000;
+
         private readonly IDiscoveryClientFactory _discoveryClientFactory;
 
         /// <summary>
@@ -36,7 +48,8 @@
         internal static int Timeout
         {
             // The value is in seconds. ConnectionCheckTimeout in EnvironmentOptions overrides the
-            // default of 5.
+            // default of 5. It is shared by all hosts without a timeout of their own, see
+            // GetTimeout.
             get
             {
                 int timeout = DefaultTimeout;
@@ -49,6 +62,53 @@
 
                 return timeout;
             }
+        }
+
+        /// <summary>
+        /// Timeout in seconds when checking the connection to a specific host. An entry for the host in
+        /// ConnectionCheckHostTimeouts takes precedence over the shared Timeout.
+        /// </summary>
+        /// <param name="host">Host name or IP address, without scheme and port</param>
+        /// <returns>The timeout of the host, or Timeout if the host has no usable entry</returns>
+        internal static int GetTimeout(string host)
+        {
+            if (EnvironmentManager.Instance != null && EnvironmentManager.Instance.EnvironmentOptions.TryGetValue(HostTimeoutsOption, out string hostTimeouts) && hostTimeouts != null)
+            {
+                foreach (string entry in hostTimeouts.Split(new char[] { ';' }))
+                {
+                    // The first usable entry for the host wins
+                    if (TryParseHostTimeout(entry, out string entryHost, out int entryTimeout) && string.Equals(entryHost, host, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entryTimeout;
+                    }
+                }
+            }
+
+            return Timeout;
+        }
+
+        /// <summary>
+        /// Parses a single host=seconds entry.
+        /// </summary>
+        /// <param name="entry">The entry to parse</param>
+        /// <param name="host">Host name or IP address of the entry</param>
+        /// <param name="timeout">Timeout in seconds</param>
+        /// <returns>True if the entry is well formed and the timeout is within the accepted range</returns>
+        private static bool TryParseHostTimeout(string entry, out string host, out int timeout)
+        {
+            host = null;
+            timeout = 0;
+
+            string[] parts = entry.Split(new char[] { '=' });
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            host = parts[0].Trim();
+
+            // A timeout of zero would cancel the check before the server has a chance to answer
+            return int.TryParse(parts[1], out timeout) && timeout > 0 && timeout <= MaxHostTimeout;
         }
 
         /// <summary>
@@ -142,7 +202,7 @@
 
                     // The Windows path needs an SPN built from the target address for
                     // Kerberos/Negotiate. The basic path uses a fixed identity.
-                    serverCommandServiceClient = new ServerCommandServiceClient(GetBinding(isBasicUser), new EndpointAddress(connectToUri, new SpnEndpointIdentity(isBasicUser ? "host/localhost" : SpnFactory.GetSpn(connectToUri))));
+                    serverCommandServiceClient = new ServerCommandServiceClient(GetBinding(isBasicUser, GetTimeout(uri.Host)), new EndpointAddress(connectToUri, new SpnEndpointIdentity(isBasicUser ? "host/localhost" : SpnFactory.GetSpn(connectToUri))));
                     ManagementServerWcfHelper.SetupCertificateValidation(serverCommandServiceClient); // Callback certificate validation delegate
                     SetCredentials(serverCommandServiceClient.ClientCredentials, networkCredential, isBasicUser);
 
@@ -264,10 +324,12 @@
         }
 
         /// <summary>
-        /// The timeouts are read from Timeout each time a binding is built, so a changed
-        /// environment option applies to the next check.
-        /// </summary>
-        private static Binding GetBinding(bool isBasicUser)
+        /// Builds the binding for the legacy check. The caller looks up the timeout for each check,
+        /// so a changed environment option applies to the next check.
+        /// </summary>
+        /// <param name="isBasicUser">True for a basic user, false for an AD user</param>
+        /// <param name="timeout">Timeout in seconds for opening, sending and closing</param>
+        private static Binding GetBinding(bool isBasicUser, int timeout)
         {
             if (isBasicUser)
             {
@@ -277,12 +339,12 @@
                     MaxBufferPoolSize = Int32.MaxValue,
                     MaxReceivedMessageSize = Int32.MaxValue,
                     ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max,
-                    OpenTimeout = TimeSpan.FromSeconds(Timeout),
-                    CloseTimeout = TimeSpan.FromSeconds(Timeout),
-                    SendTimeout = TimeSpan.FromSeconds(Timeout)
+                    OpenTimeout = TimeSpan.FromSeconds(timeout),
+                    CloseTimeout = TimeSpan.FromSeconds(timeout),
+                    SendTimeout = TimeSpan.FromSeconds(timeout)
                 };
             }
-            return new WSHttpBinding() { Security = { Message = { ClientCredentialType = MessageCredentialType.Windows } }, MaxBufferPoolSize = Int32.MaxValue, MaxReceivedMessageSize = Int32.MaxValue, ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max, OpenTimeout = TimeSpan.FromSeconds(Timeout), CloseTimeout = TimeSpan.FromSeconds(Timeout), SendTimeout = TimeSpan.FromSeconds(Timeout) };
+            return new WSHttpBinding() { Security = { Message = { ClientCredentialType = MessageCredentialType.Windows } }, MaxBufferPoolSize = Int32.MaxValue, MaxReceivedMessageSize = Int32.MaxValue, ReaderQuotas = System.Xml.XmlDictionaryReaderQuotas.Max, OpenTimeout = TimeSpan.FromSeconds(timeout), CloseTimeout = TimeSpan.FromSeconds(timeout), SendTimeout = TimeSpan.FromSeconds(timeout) };
         }
 
         private static void SetCredentials(System.ServiceModel.Description.ClientCredentials clientCredentials, NetworkCredential nc, bool isBasicUser)
@@ -320,9 +382,12 @@
 
             IDiscoveryClient discoveryClient = _discoveryClientFactory.Create(new[] { idpUri }, null);
 
-            // The token cancels the discovery request after Timeout seconds. A 5 second timeout
-            // gives 5000 ms.
-            using (var cancellationTokenSource = new CancellationTokenSource(Timeout * 1000))
+            // Read once, so the log message below states the timeout that was really used.
+            int timeout = GetTimeout(idpUri.Host);
+
+            // The token cancels the discovery request after the timeout of the host. A 5 second
+            // timeout gives 5000 ms.
+            using (var cancellationTokenSource = new CancellationTokenSource(timeout * 1000))
             {
                 IdentityServer.Common.Model.Responses.DiscoveryResponse discoveryResponse;
                 try
@@ -334,8 +399,9 @@
                     // The using block disposes the source again on return. A second Dispose on
                     // CancellationTokenSource does nothing.
                     cancellationTokenSource.Dispose();
-                    EnvironmentManager.Instance.Log(false, "ConnectionCheck:IsOAuthServerOnline", $"Connection check for {address} timed out after {Timeout} seconds. " +
-                        "Timeout can be changed by setting ConnectionCheckTimeout on EnvironmentOptions.");
+                    EnvironmentManager.Instance.Log(false, "ConnectionCheck:IsOAuthServerOnline", $"Connection check for {address} timed out after {timeout} seconds. " +
+                        "Timeout can be changed by setting ConnectionCheckTimeout on EnvironmentOptions, " +
+                        $"or for this host only by an entry in {HostTimeoutsOption}, which takes precedence.");
                     return false;
                 }
 
